A battle has two sides, but the code treats them as two separate sets of members that repeat each other, and they have already drifted apart. The opponent's master points and master rank can be read, while the same values for "self" cannot. A watcher or replay sees the battle's owner as "self", so that player's master standing is out of reach. Describe both sides in one shared way, and offer GetSelfMasterPoint and GetSelfIsMasterRank alongside the opponent's versions. Every existing accessor and setter must keep its name and give the results it gives today.

The data here is symmetrical: the server describes two players in the same vocabulary of keys, one as "selfInfo" and one as "oppoInfo". The class does not say so anywhere. It keeps four loose fields, a dictionary and a deck for each side, and then writes every operation twice, once against _selfInfo and once against _oppoInfo. Nothing ties the two halves together except the care of whoever last touched them.

That care has already failed once. The opponent region has GetOpponentMasterPoint and GetOpponentIsMasterRank, reading KEY_MASTER_POINT and KEY_IS_MASTER_RANK. The self region goes from GetSelfBattlePoint straight to GetSelfIsOfficialUser and has neither. The keys are plain constants with no side attached, so the gap lies in the accessors and not in the vocabulary.

The gap matters because "self" is not always the person at the keyboard. When someone watches a battle or plays a replay, the owner of that battle is "self", and the only description of them is what arrives through SetSelfInfo. BattleMenuMgr shows the effect: for the opponent it asks GetOpponentIsMasterRank and then shows either master points or battle points, whereas for self it can only take GetSelfBattlePoint from this object.

A small example makes it concrete. Suppose the self profile holds battlePoint 50000, isMasterRank 1 and masterPoint 10250. Today GetSelfBattlePoint gives 50000, and the other two entries sit in _selfInfo with no way to reach them. If the same dictionary is passed to SetOpponentInfo, GetOpponentIsMasterRank gives true and GetOpponentMasterPoint gives 10250. With the new shape GetSelfIsMasterRank gives true and GetSelfMasterPoint gives 10250 as well, while GetSelfBattlePoint still gives 50000.

The cheapest answer is to write the two missing getters beside the others and stop there. It would close this gap, but it would leave the cause in place: the next profile key would again need two key lookups in two regions, with nothing to show that one was forgotten. I prefer to give a side its own type, a private nested SideInfo, and have the class hold two of them, _self and _oppo. Each key is then read in exactly one property, and both sides have that property by construction.

I considered exposing the side type publicly so that callers could ask for a side and read from it. That would make a second way to ask every question, and existing callers use the flat names: BattleMenuMgr calls GetSelfName, GetOpponentEmblemId and many more, and NetworkBattleManagerBase passes GetRandomSeed and GetSelfViewerId to OrderDeck. So the flat methods remain the public surface and become one-line forwards, and SideInfo stays private.

The other tempting choice is to turn the dictionary into typed fields once, when the profile arrives. I decide against it. The present getters look up the key at the moment of the call, so a dictionary that is filled in further after it is handed over is still reflected, and a value that cannot be converted only matters to whoever asks for it. Parsing up front would move both of those to SetSelfInfo and SetOpponentInfo. SideInfo therefore keeps the dictionary reference and reads on demand, through the same GetInt and GetString helpers, which a nested class can call directly.

The two setters carry a rule I must not lose. A null profile becomes an empty dictionary, and the deck is replaced only when the profile has a KEY_DECK entry that is a List<object>. If a deck of forty cards is set first and a profile without that entry follows, the forty cards stay. SideInfo.SetInfo keeps the same condition and the same order, and because the rule is easy to miss I state it in its summary. SetSelfInfo and SetOpponentInfo then just pass the dictionary on.

Decks can also arrive on their own, and GameMgr does call SetSelfDeck directly. SetSelfDeck and SetOppoDeck still hand their list to ParseDeck and store the result, only now in the Deck of the matching side. Each call stores whatever list ParseDeck returns, and GetSelfDeck and GetOpponentDeck return that stored list itself, as they do now. Deck starts as an empty list, so reading it before anything arrives still gives an empty list and not null.

The stage and the seed are shared by both sides but may be present in only one profile, and the choice between them rests on the presence of the key, not on its value. Take fieldId 5 in the opponent profile only: GetFieldId gives 5 today, because _selfInfo does not contain the key, and it gives 5 afterwards. If self holds fieldId 0 and the opponent holds 5, the answer is 0 both before and after. Falling back whenever the self value is zero would look neater, but it would change that second case. For the seed it would be worse, since zero is as good a seed as any other. I therefore give SideInfo a small Has method and leave the test as a test for the key.

The opening cards are the one piece of per-side state I leave where it is. _selfFirstCards and _oppoFirstCards are public fields, and other code probably adds to them or assigns them directly. Moving them into SideInfo would mean either breaking those names or turning them into properties, which is not fully compatible for a field. They have no part in the master rank gap, so they stay beside the two new side fields.

For the new getters I follow the opponent's wording exactly: GetSelfMasterPoint returns an int, and GetSelfIsMasterRank returns a bool that is true when the entry reads as 1. When the server leaves those entries out for self, they go through the same helper as every other number, so the outcome is probably 0 and false, matching what the opponent's versions do with the same absence. Whether the server really sends both entries for the owner of a watched battle still has to be checked before the battle menu starts to rely on them. Nothing here changes what the menu displays; it only makes the values available.

A test should pin the symmetry first: give the same dictionary to both setters, with a distinct value under each key, and require each self getter to equal its opponent counterpart, the two master ones included. A second check should use two different dictionaries and confirm that no getter reads from the wrong side, which is the likeliest slip when so many forwards are rewritten together.

Beyond that I want the deck rule and the shared values covered: a profile without a deck after SetSelfDeck keeps the cards, a profile with a deck replaces them, and a null profile empties the profile while leaving the deck alone. For GetFieldId and GetRandomSeed the cases are the key only in self, only in the opponent, and in self with the value 0, which must win over a nonzero opponent value. Together these fix the behaviour that callers have now and the one addition they gain.

@@ -34,10 +34,52 @@
 	private const string KEY_DECK_INDEX = "idx";
 	private const string KEY_DECK_CARD_ID = "cardId";
 
-	private Dictionary<string, object> _selfInfo = new Dictionary<string, object>();
-	private Dictionary<string, object> _oppoInfo = new Dictionary<string, object>();
-	private List<CardDataModel> _selfDeck = new List<CardDataModel>();
-	private List<CardDataModel> _oppoDeck = new List<CardDataModel>();
+	/// <summary>
+	/// One side of the battle: the profile the server sent for it, read on demand, and its deck.
+	/// Both sides are described by the same keys, so each key is read in one place here.
+	/// </summary>
+	private class SideInfo
+	{
+		private Dictionary<string, object> _info = new Dictionary<string, object>();
+
+		public List<CardDataModel> Deck = new List<CardDataModel>();
+
+		public int ViewerId { get { return GetInt(_info, KEY_VIEWER_ID); } }
+		public string UserName { get { return GetString(_info, KEY_USER_NAME); } }
+		public int ClassId { get { return GetInt(_info, KEY_CLASS_ID); } }
+		public int CharaId { get { return GetInt(_info, KEY_CHARA_ID); } }
+		public int SleeveId { get { return GetInt(_info, KEY_SLEEVE_ID); } }
+		public int EmblemId { get { return GetInt(_info, KEY_EMBLEM_ID); } }
+		public int DegreeId { get { return GetInt(_info, KEY_DEGREE_ID); } }
+		public string CountryCode { get { return GetString(_info, KEY_COUNTRY_CODE); } }
+		public int Rank { get { return GetInt(_info, KEY_RANK); } }
+		public int BattlePoint { get { return GetInt(_info, KEY_BATTLE_POINT); } }
+		public int MasterPoint { get { return GetInt(_info, KEY_MASTER_POINT); } }
+		public bool IsMasterRank { get { return GetInt(_info, KEY_IS_MASTER_RANK) == 1; } }
+		public bool IsOfficialUser { get { return GetInt(_info, KEY_IS_OFFICIAL) == 1; } }
+		public int FieldId { get { return GetInt(_info, KEY_FIELD_ID); } }
+		public int Seed { get { return GetInt(_info, KEY_SEED); } }
+
+		/// <summary>Takes a new profile. The deck is replaced only when the profile carries one.</summary>
+		public void SetInfo(Dictionary<string, object> info)
+		{
+			_info = info ?? new Dictionary<string, object>();
+			object deck;
+			if (_info.TryGetValue(KEY_DECK, out deck) && deck is List<object>)
+			{
+				Deck = ParseDeck((List<object>)deck);
+			}
+		}
+
+		/// <summary>Whether the server sent this key for this side, whatever its value.</summary>
+		public bool Has(string key)
+		{
+			return _info.ContainsKey(key);
+		}
+	}
+
+	private readonly SideInfo _self = new SideInfo();
+	private readonly SideInfo _oppo = new SideInfo();
 
 	/// <summary>The opening cards each side drew (deck positions and ids), when the server told them.</summary>
 	public List<CardDataModel> _selfFirstCards = new List<CardDataModel>();
@@ -54,32 +96,22 @@
 
 	public void SetSelfInfo(Dictionary<string, object> info)
 	{
-		_selfInfo = info ?? new Dictionary<string, object>();
-		object deck;
-		if (_selfInfo.TryGetValue(KEY_DECK, out deck) && deck is List<object>)
-		{
-			SetSelfDeck((List<object>)deck);
-		}
+		_self.SetInfo(info);
 	}
 
 	public void SetOpponentInfo(Dictionary<string, object> info)
 	{
-		_oppoInfo = info ?? new Dictionary<string, object>();
-		object deck;
-		if (_oppoInfo.TryGetValue(KEY_DECK, out deck) && deck is List<object>)
-		{
-			SetOppoDeck((List<object>)deck);
-		}
+		_oppo.SetInfo(info);
 	}
 
 	public void SetSelfDeck(List<object> deck)
 	{
-		_selfDeck = ParseDeck(deck);
+		_self.Deck = ParseDeck(deck);
 	}
 
 	public void SetOppoDeck(List<object> deck)
 	{
-		_oppoDeck = ParseDeck(deck);
+		_oppo.Deck = ParseDeck(deck);
 	}
 
 	/// <summary>Marks the opening cards in _selfFirstCards and _oppoFirstCards as known.</summary>
@@ -137,46 +169,48 @@
 	}
 
 	#region 自分
-	public List<CardDataModel> GetSelfDeck() { return _selfDeck; }
-	public int GetSelfViewerId() { return GetInt(_selfInfo, KEY_VIEWER_ID); }
-	public string GetSelfName() { return GetString(_selfInfo, KEY_USER_NAME); }
-	public int GetSelfClassId() { return GetInt(_selfInfo, KEY_CLASS_ID); }
-	public int GetSelfCharaId() { return GetInt(_selfInfo, KEY_CHARA_ID); }
-	public int GetSelfSleeveId() { return GetInt(_selfInfo, KEY_SLEEVE_ID); }
-	public int GetSelfEmblemId() { return GetInt(_selfInfo, KEY_EMBLEM_ID); }
-	public int GetSelfDegreeId() { return GetInt(_selfInfo, KEY_DEGREE_ID); }
-	public string GetSelfCountryCode() { return GetString(_selfInfo, KEY_COUNTRY_CODE); }
-	public int GetSelfRank() { return GetInt(_selfInfo, KEY_RANK); }
-	public int GetSelfBattlePoint() { return GetInt(_selfInfo, KEY_BATTLE_POINT); }
-	public bool GetSelfIsOfficialUser() { return GetInt(_selfInfo, KEY_IS_OFFICIAL) == 1; }
+	public List<CardDataModel> GetSelfDeck() { return _self.Deck; }
+	public int GetSelfViewerId() { return _self.ViewerId; }
+	public string GetSelfName() { return _self.UserName; }
+	public int GetSelfClassId() { return _self.ClassId; }
+	public int GetSelfCharaId() { return _self.CharaId; }
+	public int GetSelfSleeveId() { return _self.SleeveId; }
+	public int GetSelfEmblemId() { return _self.EmblemId; }
+	public int GetSelfDegreeId() { return _self.DegreeId; }
+	public string GetSelfCountryCode() { return _self.CountryCode; }
+	public int GetSelfRank() { return _self.Rank; }
+	public int GetSelfBattlePoint() { return _self.BattlePoint; }
+	public int GetSelfMasterPoint() { return _self.MasterPoint; }
+	public bool GetSelfIsMasterRank() { return _self.IsMasterRank; }
+	public bool GetSelfIsOfficialUser() { return _self.IsOfficialUser; }
 	#endregion
 
 	#region 相手
-	public List<CardDataModel> GetOpponentDeck() { return _oppoDeck; }
-	public int GetOpponentViewerId() { return GetInt(_oppoInfo, KEY_VIEWER_ID); }
-	public string GetOpponentName() { return GetString(_oppoInfo, KEY_USER_NAME); }
-	public int GetOpponentClassId() { return GetInt(_oppoInfo, KEY_CLASS_ID); }
-	public int GetOpponentCharaId() { return GetInt(_oppoInfo, KEY_CHARA_ID); }
-	public int GetOpponentSleeveId() { return GetInt(_oppoInfo, KEY_SLEEVE_ID); }
-	public int GetOpponentEmblemId() { return GetInt(_oppoInfo, KEY_EMBLEM_ID); }
-	public int GetOpponentDegreeId() { return GetInt(_oppoInfo, KEY_DEGREE_ID); }
-	public string GetOpponentCountryCode() { return GetString(_oppoInfo, KEY_COUNTRY_CODE); }
-	public int GetOpponentRank() { return GetInt(_oppoInfo, KEY_RANK); }
-	public int GetOpponentBattlePoint() { return GetInt(_oppoInfo, KEY_BATTLE_POINT); }
-	public int GetOpponentMasterPoint() { return GetInt(_oppoInfo, KEY_MASTER_POINT); }
-	public bool GetOpponentIsMasterRank() { return GetInt(_oppoInfo, KEY_IS_MASTER_RANK) == 1; }
-	public bool GetOpponentIsOfficialUser() { return GetInt(_oppoInfo, KEY_IS_OFFICIAL) == 1; }
+	public List<CardDataModel> GetOpponentDeck() { return _oppo.Deck; }
+	public int GetOpponentViewerId() { return _oppo.ViewerId; }
+	public string GetOpponentName() { return _oppo.UserName; }
+	public int GetOpponentClassId() { return _oppo.ClassId; }
+	public int GetOpponentCharaId() { return _oppo.CharaId; }
+	public int GetOpponentSleeveId() { return _oppo.SleeveId; }
+	public int GetOpponentEmblemId() { return _oppo.EmblemId; }
+	public int GetOpponentDegreeId() { return _oppo.DegreeId; }
+	public string GetOpponentCountryCode() { return _oppo.CountryCode; }
+	public int GetOpponentRank() { return _oppo.Rank; }
+	public int GetOpponentBattlePoint() { return _oppo.BattlePoint; }
+	public int GetOpponentMasterPoint() { return _oppo.MasterPoint; }
+	public bool GetOpponentIsMasterRank() { return _oppo.IsMasterRank; }
+	public bool GetOpponentIsOfficialUser() { return _oppo.IsOfficialUser; }
 	#endregion
 
 	/// <summary>The stage both sides fight on (the same in both infos).</summary>
 	public int GetFieldId()
 	{
-		return _selfInfo.ContainsKey(KEY_FIELD_ID) ? GetInt(_selfInfo, KEY_FIELD_ID) : GetInt(_oppoInfo, KEY_FIELD_ID);
+		return _self.Has(KEY_FIELD_ID) ? _self.FieldId : _oppo.FieldId;
 	}
 
 	/// <summary>The random seed both sides share.</summary>
 	public int GetRandomSeed()
 	{
-		return _selfInfo.ContainsKey(KEY_SEED) ? GetInt(_selfInfo, KEY_SEED) : GetInt(_oppoInfo, KEY_SEED);
+		return _self.Has(KEY_SEED) ? _self.Seed : _oppo.Seed;
 	}
 }
